The post board only asks the server for new posts when it is activated and the refresh interval has passed, or when no cache can be read. Once the board is open, a player has no way to pull fresh posts. Please add a refresh button the player can press at any time.

Presses must be rate-limited with a short cooldown, and a press while a request is already running should do nothing. A failed manual refresh must leave the board and its cache as they were, and still show the usual network error.

Today the only path to the gateway is OnActivated. It calls Gateway.GetPosts when the difference between LoginServerTime and LastRefreshPostTime exceeds PostRefreshIntervalSecond. It also calls it when FocusCounter is zero and LoadData finds no usable cache. Both branches repeat the same two lines: show Wait, call GetPosts with OnPostsGot. Nothing else in the class talks to the server. A player who keeps the board open, or who reopens it before the interval has passed, keeps seeing the cached pages. The class has a close handler, OnBtnCloseClick, and a refresh handler would sit naturally next to it so the scene's UI can wire a button to it.

If I point the button straight at the existing fetch, a failure becomes a problem. OnPostsGot assigns Posts = posts whether or not success is true. It then calls SaveData and LayoutPosts(true). On a failed call the list is probably null. JsonConvert then writes "null" to the cache file, and LayoutPosts builds a single empty page because Posts is null. For an automatic fetch on activation that is existing behaviour, and I leave it alone. For a button the player presses by choice, losing a board that was already showing posts would make the button worse than useless on a bad connection. So the manual path needs its own callback. It handles success exactly like OnPostsGot, by delegating to it. On failure it only hides the overlay and shows the error, without touching Posts, the file or the pages.

I considered a flag inside OnPostsGot that tells a manual call from an automatic one. That would mean shared mutable state deciding what a callback does, and a late automatic response could read the wrong flag. A separate method OnRefreshPostsGot is clearer. I also thought about having RequestPosts take the callback as a parameter. I do not know the exact delegate type GetPosts declares, and a method group converts to whatever it is while an Action variable might not. So RequestPosts takes a bool and calls GetPosts with OnPostsGot or OnRefreshPostsGot in two plain branches.

RequestPosts also removes the duplication in OnActivated: both branches become RequestPosts(false). It sets a new _requesting flag, shows Wait and makes the call. Both callbacks clear the flag first thing. OnPostsGot clears it before its try block, so an exception thrown later cannot leave it stuck. OnRefreshPostsGot clears it on its failure branch, and on success OnPostsGot clears it. If the gateway never answers, the flag stays true, but Wait also stays up in that case, so the board already looks busy.

The error popup is the second piece of shared logic. OnPostsGot shows it only while Activated and only when more than 1.5 s of real time has passed since _lastErrorShowTime. The manual failure path needs the same message under the same throttle, so I move that block into a ShowNetworkError method. OnPostsGot's failure branch becomes a call to it. The condition is the exact negation: it returns early when not Activated or when GreaterThan(1.5f) is false. The text, the "UI" file and the "ConnectToPostAndStallFailed" key stay as they are. The comment about showing at most once per 1.5 s moves with the code.

For the cooldown I use Time.realtimeSinceStartup, the same clock the error throttle uses. LoginServerTime is compared in OnActivated, but it is probably fixed at login, so it cannot measure the gap between two clicks. A const ManualRefreshCooldownSecond of 10 seconds is enough to stop hammering without being annoying. I do not invent a new field on ConfigModel.OtherConfig, since I cannot add one from here. The last-click field starts at -ManualRefreshCooldownSecond. Starting it at zero would wrongly refuse the first press in the first ten seconds after the app starts.

A worked example: the first press comes at realtime 3.0. The gap is 3.0 - (-10) = 13, which is not below 10, so the request goes out and the time becomes 3.0. A second press at 8.0 gives 5.0, which is below 10, and the player gets a short message instead. A press at 13.5 gives 10.5 and is allowed. Under the present code none of these presses are possible. The player would have to leave and reopen the board after PostRefreshIntervalSecond had passed.

A refused press shows a message rather than doing nothing, because a button that silently ignores input looks broken. I use LanguageService.GetFromFile with the "UI" file, a new key "RefreshPostTooOften", and an English default, as the existing error message does. A missing translation then probably falls back to the default. A press while _requesting is true returns without a message, because the Wait overlay is already up and the running request will lay out posts itself. That press also does not consume the cooldown.

On the success path OnRefreshPostsGot calls OnPostsGot(true, posts). That sets Posts, moves LastRefreshPostTime to LoginServerTime, hides Wait, saves and lays out with the fly-away and fly-in animation. A refreshed board behaves exactly like an automatically fetched one. Because the move to LoginServerTime is unchanged, a manual refresh affects the next activation the same way an automatic success would.

On the failure path with, say, seven posts on the board: the present automatic path leaves Posts null, a cache file containing "null", and one empty page, and LoadData would then return false on the next zero-FocusCounter activation. The new manual path leaves Posts at seven items, the file untouched and the two pages in place, and the player sees the network error if the scene is Activated. The Wait != null check is kept in the new callback too, because the callback can arrive after the scene's objects are gone. The failure branch is wrapped in the same try/catch that logs "$$$$" plus the message.

Callers are not affected. GameStart still registers the type, and Scenes.Trade still gets the component. Posts stays a public static list, so the test asserting a count of 7 reads the same thing. No stored format changes: SaveData and LoadData keep the MD5 of "Post" under persistentDataPath and the same JSON. The automatic activation behaviour, including saving a failed result, is deliberately left as it is.

The comments need two touches. The file header gets a sentence about the refresh button and the kept board on failure. The comment in OnPostsGot saying Posts takes the callback's list whether or not the call succeeded stays true for that method. I extend it to say a failed manual refresh never reaches this point.

A test should pin down three things. A failed manual refresh leaves Posts and the cache file unchanged. A second press inside the cooldown makes no gateway call. A press while a request is outstanding makes no second call. A successful refresh should also produce the same Posts and LastRefreshPostTime as an automatic fetch. The scene still has to wire a button to OnBtnRefreshClick. That lives in the scene asset, not in this class.

@@ -3,7 +3,8 @@
  * filled either from the gateway or from a JSON cache file in persistent data. OnActivated fetches
  * again when the refresh interval has passed, or when no cache loads while FocusCounter is zero.
  * OnPostsGot saves the result and lays it out, and LayoutPosts flies old pages away and new ones
- * in.
+ * in. OnBtnRefreshClick lets the player ask again at any time, at most once per cooldown, and a
+ * failed manual refresh keeps the board and the cache file as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public GameObject Wait;
     public static List<PostItem> Posts;
     private const string FileName = "Post";
+    // Shortest time, in seconds of real time, between two refreshes asked for by the player.
+    private const float ManualRefreshCooldownSecond = 10f;
+    // Starts one cooldown in the past so the first press is always allowed.
+    private float _lastManualRefreshTime = -ManualRefreshCooldownSecond;
+    // True from the moment a request goes to the gateway until its callback arrives.
+    private bool _requesting;
 
     protected override void Start()
     {
@@ -45,8 +52,7 @@
         if ((GameDataManager.LoginServerTime - GameDataManager.MyGameData.LastRefreshPostTime).TotalSeconds >
             ConfigModel.OtherConfig.PostRefreshIntervalSecond)
         {
-            Wait.SetActive(true);
-            Gateway.GetPosts(GameDataManager.MyPlayerData.Guid, GameDataManager.MyGameData.Level, OnPostsGot);
+            RequestPosts(false);
         }
         else if (FocusCounter == 0)
         {
@@ -55,10 +61,7 @@
             if (LoadData())
                 LayoutPosts(true);
             else
-            {
-                Wait.SetActive(true);
-                Gateway.GetPosts(GameDataManager.MyPlayerData.Guid, GameDataManager.MyGameData.Level, OnPostsGot);
-            }
+                RequestPosts(false);
         }
         base.OnActivated();
     }
@@ -67,6 +70,34 @@
     {
         PlaySceneController.UiMoveBackEffect();
         Close();
+    }
+
+    public void OnBtnRefreshClick()
+    {
+        // A request already on its way will lay out fresh posts itself, so the press is ignored
+        // and does not use up the cooldown.
+        if (_requesting)
+            return;
+        if (Time.realtimeSinceStartup - _lastManualRefreshTime < ManualRefreshCooldownSecond)
+        {
+            MessageBox.Show(LanguageService.GetFromFile("UI",
+                "RefreshPostTooOften",
+                "The board was refreshed a moment ago, please try again later."));
+            return;
+        }
+        _lastManualRefreshTime = Time.realtimeSinceStartup;
+        RequestPosts(true);
+    }
+
+    private void RequestPosts(bool manual)
+    {
+        // The wait overlay stays up until the matching callback hides it.
+        _requesting = true;
+        Wait.SetActive(true);
+        if (manual)
+            Gateway.GetPosts(GameDataManager.MyPlayerData.Guid, GameDataManager.MyGameData.Level, OnRefreshPostsGot);
+        else
+            Gateway.GetPosts(GameDataManager.MyPlayerData.Guid, GameDataManager.MyGameData.Level, OnPostsGot);
     }
 
     private static bool LoadData()
@@ -100,26 +131,19 @@
     private void OnPostsGot(bool success, List<PostItem> posts)
     {
         Debug.Log("$$$$OnPostsGot");
+        _requesting = false;
         try
         {
             // Posts takes the callback's list whether or not the call succeeded, and that list is
-            // then saved and laid out.
+            // then saved and laid out. A failed manual refresh never reaches this point.
             Posts = posts;
             // Only a successful fetch moves the refresh time forward, so after a failure the next
             // activation asks the server again.
             if (success)
                 GameDataManager.MyGameData.LastRefreshPostTime =
                     GameDataManager.LoginServerTime;
-            else if (Activated &&
-                     (Time.realtimeSinceStartup - _lastErrorShowTime).GreaterThan(1.5f))
-            {
-                // The network error shows at most once per 1.5 s of real time, and only while the
-                // scene is activated.
-                _lastErrorShowTime = Time.realtimeSinceStartup;
-                MessageBox.Show(LanguageService.GetFromFile("UI",
-                    "ConnectToPostAndStallFailed",
-                    "Connect server failed, please check your network and try again later."));
-            }
+            else
+                ShowNetworkError();
 
             // Checked because this callback can arrive after the scene's objects are gone.
             if (Wait != null)
@@ -131,6 +155,42 @@
         {
             Debug.Log("$$$$" + e.Message);
         }
+    }
+
+    private void OnRefreshPostsGot(bool success, List<PostItem> posts)
+    {
+        // A successful manual refresh is handled like any other fetch. A failed one leaves Posts,
+        // the cache file and the pages as they were, instead of replacing them with the failed
+        // result.
+        if (success)
+        {
+            OnPostsGot(true, posts);
+            return;
+        }
+        _requesting = false;
+        try
+        {
+            ShowNetworkError();
+            // Checked because this callback can arrive after the scene's objects are gone.
+            if (Wait != null)
+                Wait.SetActive(false);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("$$$$" + e.Message);
+        }
+    }
+
+    private void ShowNetworkError()
+    {
+        // The network error shows at most once per 1.5 s of real time, and only while the scene
+        // is activated.
+        if (!Activated || !(Time.realtimeSinceStartup - _lastErrorShowTime).GreaterThan(1.5f))
+            return;
+        _lastErrorShowTime = Time.realtimeSinceStartup;
+        MessageBox.Show(LanguageService.GetFromFile("UI",
+            "ConnectToPostAndStallFailed",
+            "Connect server failed, please check your network and try again later."));
     }
 
     void LayoutPosts(bool newpaper)
